When an item fly effect fails to appear, the log often says nothing useful. Several failure paths return without a word: a null source transform, a missing config, an unknown item, or a source or target entry with neither an object nor a tag. Other messages mislabel ids as tags and never say which effect was involved. Once the effect pool is full, two messages repeat on every spawn tick and hide everything else. Each skipped or degraded effect should be reported once, naming its item, source or target and the actual cause.

The manager has one job that can fail quietly: it turns an item reward into a burst of flying icons. A request goes from one of the three InitiateItemFlyFX overloads to CreateEffectSpawnData. That resolves a target through GetTargetPosition, and for id-based requests a source through GetSourcePosition. LateUpdate then drains the pending list through GetFreeItemEffect and ExpandEffectPool. Several of these steps can drop an effect without saying so, and the log is the only clue a designer has when a coin burst does not show.

The first silent path is the Transform overload. If the source is null, the `if(source != null)` check simply skips the call. The id-based overload returns when `_config` is null, again without a message. CreateEffectSpawnData returns null in two more places with no log: when `_config` is null, and when `_config.GetItem(item.Id)` finds nothing. The caller only checks `data != null`, so an item id missing from the config looks the same as no request at all.

GetSourcePosition and GetTargetPosition have the same gap. An entry with no object and no tag returns false with no log, and the source version even has a comment saying so. The messages they do log are also misleading. "No Item Effect Source Data found with Tag {0}" and "No Item Effect Data found with Tag {0}" print an ItemFlySourceIdentifier or ItemFlyTargetIdentifier, not a tag, so anyone reading the log goes looking for the wrong thing. The "object not found with Tag" messages name the tag but not the entry that used it.

The pool has the opposite problem: it reports too much and says too little. When every one of the MAX_EFFECT_POOL_SIZE (100) instances is active, LateUpdate calls GetFreeItemEffect once per tick and then breaks. That call goes through ExpandEffectPool, which warns "Effect Pool is maxed out", and then GetFreeItemEffect logs "No Free Item Effect available, recommend increasing the maximum pool size". With SPAWN_DELAY at 0.1 seconds, that is two messages per tick, about twenty per second, for as long as the pool stays saturated. Neither message gives a number.

The error also gives the wrong advice in one case. If `_itemFlyEffectPrefab` is unassigned, ExpandEffectPool fails with "Prewarm Effect is null", which names neither the field nor the request. GetFreeItemEffect then recommends raising the maximum pool size, although the pool is empty and the cap has nothing to do with it.

I want every path that drops or degrades an effect to say why, once, with the identifiers involved. For the null-transform case, I log a warning that names the target id. I keep item out of that message: in that path the current code never touches `item`, and I do not want a new dereference where none happens today. For the same reason, the render camera error in the Vector3 overload names only the target id. For the config checks, I log errors naming the target id, and the source id in the id-based overload. Once `item.Id` has already been read in CreateEffectSpawnData, the missing item config message can safely include it.

For the pool, a flag records that exhaustion has been reported. GetFreeItemEffect sets it the first time it returns null, and clears it whenever it hands out an instance, whether an existing free one or one just added by expansion. The maxed-out warning in ExpandEffectPool is skipped while the flag is set. One saturation episode therefore produces one warning and one error, and a later episode is reported again.

I considered rate-limiting by time instead. A flag tied to the pool's own state is simpler and fits what the message means: the pool is exhausted until an instance frees up. A timer would either still repeat or would hide a second, separate exhaustion.

The error in GetFreeItemEffect now tells the two causes apart. If `_itemFlyEffectPool.Count >= MAX_EFFECT_POOL_SIZE`, the cap really was reached. The message gives the count, the cap and the number of pending effects in `_effectsToSpawn`, and keeps the advice to raise the cap. Otherwise the pool is below the cap and could not grow, so the message says that instead. This covers both a missing prefab and an Instantiate that returned nothing.

ExpandEffectPool's own errors change to match. The prefab message names the unassigned item fly effect prefab and the requested count. The maxed-out warning gives the cap and how far the loop got. A new else on the `spawn != null` check reports a failed instantiation, which today would silently leave the pool short.

One behaviour deserves a warning without being changed. LateUpdate checks the count after the decrement, so an effect whose count is zero or below still spawns one icon, as its comment says. An item tuple with a Value of 0 therefore flies one icon and gives no hint that the value was unset. I leave the spawn behaviour and the `System.Math.Min(spawnCount, MAX_OBJECTS_PER_EFFECT)` cap as they are. CreateEffectSpawnData gains a warning when `spawnCount <= 0`, naming the item, the target and the count. Reaching the cap of 15 is by design, so it is not reported.

Take an item whose Value is 0, sent to the coin label with a valid config. Today the effect is queued with SpawnCount 0, one icon flies, and nothing is logged. Afterwards the same icon flies, and one warning says that item towards COIN_LABEL has a spawn count of 0 and a single item will be flown. For the saturated pool with, say, three effects pending, the current code logs the two unnumbered messages every 0.1 seconds. Afterwards the first tick logs the warning and then one error saying all 100 pooled effects are active at the maximum of 100 with 3 pending. Later ticks stay quiet until an instance is free again.

No result, return value or call order changes. Every early return happens where it did, GetFreeItemEffect still returns null under the same conditions, and LateUpdate still breaks and retries on the next tick. The callers that hold a reference to this manager call the same public methods with the same signatures, so nothing outside needs to change. The comment about an entry without an object or tag failing silently would become false, so it now says the entry cannot be resolved. I add comments next to the flag and at its uses so the suppression is not mistaken for a bug. All messages carry the "UIFXManager -- " prefix that other scripts already use for this component, so they can be filtered together.

A test should assign no prefab and call the pool from several ticks, checking that the GetFreeItemEffect error appears exactly once and that it does not recommend raising the cap. A second test should fill the pool to 100, tick several times, free one instance, refill it, and expect exactly two reports. A source or target entry with neither object nor tag should produce its new error, and an unknown item id should produce the item config error.

@@ -92,6 +92,9 @@
 		float _playerPositionIndicatorEdgePadding;
 
 		float _spawnTimer;
+		// Set once the pool has been reported as exhausted, so a full pool is reported once
+		// instead of on every spawn tick. Cleared as soon as a pooled effect is free again.
+		bool _effectPoolExhaustedLogged;
 
 		IPlayer _player = null;
 		List<ItemTranslator> _itemFlyEffectPool = null;
@@ -245,6 +248,10 @@
 			{
 				InitiateItemFlyFX(source.position, item, targetId, inWorldSpace);
 			}
+			else
+			{
+				Debug.LogWarningFormat("UIFXManager -- Item fly effect towards {0} skipped, the source transform is null", targetId);
+			}
 		}
 
 		public void InitiateItemFlyFX(ItemFlySourceIdentifier sourceId,
@@ -252,6 +259,7 @@
 		{
 			if (_config == null)
 			{
+				Debug.LogErrorFormat("UIFXManager -- Item fly effect from {0} to {1} skipped, the config is not available", sourceId, targetId);
 				return;
 			}
 			
@@ -277,7 +285,7 @@
 		{
 			if (_cameraManager == null || _cameraManager.Camera == null)
 			{
-				Debug.LogError("Unable to access Render Camera");
+				Debug.LogErrorFormat("UIFXManager -- Unable to access Render Camera, item fly effect towards {0} skipped", targetId);
 				return;
 			}
 
@@ -482,6 +490,7 @@
 			{
 				if (!_itemFlyEffectPool[i].gameObject.activeInHierarchy)
 				{
+					_effectPoolExhaustedLogged = false;
 					return _itemFlyEffectPool[i];
 				}
 			}
@@ -492,11 +501,27 @@
 				// Index i is the first instance added by the expansion above.
 				if (i < _itemFlyEffectPool.Count)
 				{
+					_effectPoolExhaustedLogged = false;
 					return _itemFlyEffectPool [i];
 				}
 			}
 
-			Debug.LogError("No Free Item Effect available, recommend increasing the maximum pool size");
+			// The caller retries on its next spawn tick, so the failure is reported once per
+			// exhaustion rather than on every tick.
+			if (!_effectPoolExhaustedLogged)
+			{
+				_effectPoolExhaustedLogged = true;
+				if (_itemFlyEffectPool.Count >= MAX_EFFECT_POOL_SIZE)
+				{
+					Debug.LogErrorFormat("UIFXManager -- No Free Item Effect available, all {0} pooled effects are active and the pool is at its maximum size of {1}. Recommend increasing the maximum pool size ({2} effects pending)",
+						_itemFlyEffectPool.Count, MAX_EFFECT_POOL_SIZE, _effectsToSpawn != null ? _effectsToSpawn.Count : 0);
+				}
+				else
+				{
+					Debug.LogErrorFormat("UIFXManager -- No Free Item Effect available, the pool holds {0} of at most {1} effects and could not be expanded",
+						_itemFlyEffectPool.Count, MAX_EFFECT_POOL_SIZE);
+				}
+			}
 
 			return null;
 		}
@@ -515,7 +540,7 @@
 
 			if (_itemFlyEffectPrefab == null)
 			{
-				Debug.LogError("Unable to Expand Effect pool -- Prewarm Effect is null");
+				Debug.LogErrorFormat("UIFXManager -- Unable to Expand Effect pool by {0} -- the item fly effect prefab is not assigned", count);
 				return false;
 			}
 
@@ -527,7 +552,13 @@
 				// if some instances were added in this call.
 				if (_itemFlyEffectPool.Count >= MAX_EFFECT_POOL_SIZE)
 				{
-					Debug.LogWarning("Effect Pool is maxed out");
+					// The exhausted flag is set by GetFreeItemEffect after its first report, so a
+					// saturated pool does not repeat this warning on every spawn tick.
+					if (!_effectPoolExhaustedLogged)
+					{
+						Debug.LogWarningFormat("UIFXManager -- Effect Pool is maxed out at {0} effects, stopped after {1} of {2} requested instances",
+							MAX_EFFECT_POOL_SIZE, i, count);
+					}
 					return false;
 				}
 
@@ -539,6 +570,10 @@
 				{
 					GameObjectUtils.SetGameObjectActive(spawn, false);
 					_itemFlyEffectPool.Add(spawn);
+				}
+				else
+				{
+					Debug.LogErrorFormat("UIFXManager -- Failed to instantiate the item fly effect prefab, the pool holds {0} effects", _itemFlyEffectPool.Count);
 				}
 			}
 
@@ -560,6 +595,7 @@
             }
             if (_config == null)
             {
+				Debug.LogErrorFormat("UIFXManager -- Item fly effect towards {0} skipped, the config is not available", targetId);
 				return null;
             }
 
@@ -567,7 +603,16 @@
             var itemConfig = _config.GetItem(item.Id);
 			if (itemConfig == null)
 			{
+				Debug.LogErrorFormat("UIFXManager -- Item fly effect towards {0} skipped, no item config found for item {1}", targetId, item.Id);
 				return null;
+			}
+
+			// A count of zero or less still spawns one item, so it is reported as it most likely
+			// points at an item tuple without a value.
+			if (spawnCount <= 0)
+			{
+				Debug.LogWarningFormat("UIFXManager -- Item fly effect for item {0} towards {1} has a spawn count of {2}, a single item will be flown",
+					item.Id, targetId, spawnCount);
 			}
 
 			return new ItemEffectSpawnData()
@@ -589,7 +634,7 @@
 			var data = _effectSourceData.FirstOrDefault(d => d.SourceId == sourceId);
 			if(data == null)
 			{
-				Debug.LogErrorFormat("No Item Effect Source Data found with Tag {0}", sourceId);
+				Debug.LogErrorFormat("UIFXManager -- No Item Effect Source Data found with Id {0}", sourceId);
 				return false;
 			}
 
@@ -602,9 +647,10 @@
 				sourcePosition = gameObject.transform.position;
 				return true;
 			}
-			// An entry with no object and no tag fails without logging.
+			// An entry with neither an object nor a tag cannot be resolved.
 			if(string.IsNullOrEmpty(data.SourceTag))
 			{
+				Debug.LogErrorFormat("UIFXManager -- Item Effect Source Data {0} has neither a Source Object nor a Source Tag assigned", sourceId);
 				return false;
 			}
 
@@ -613,7 +659,7 @@
 			gameObject = GameObject.FindWithTag(data.SourceTag);
 			if(gameObject == null)
 			{
-				Debug.LogErrorFormat("No Item Effect Source Object found with Tag {0}", data.SourceTag);
+				Debug.LogErrorFormat("UIFXManager -- No Item Effect Source Object found with Tag {0} for Source {1}", data.SourceTag, sourceId);
 				return false;
 			}
 
@@ -629,7 +675,7 @@
 			var data = _effectSpawnData.FirstOrDefault(d => d.TargetId == targetId);
 			if (data == null)
 			{
-				Debug.LogErrorFormat("No Item Effect Data found with Tag {0}", targetId);
+				Debug.LogErrorFormat("UIFXManager -- No Item Effect Data found with Id {0}", targetId);
 				return false;
 			}
 
@@ -641,6 +687,7 @@
 			}
 			if (string.IsNullOrEmpty(data.TargetTag))
 			{
+				Debug.LogErrorFormat("UIFXManager -- Item Effect Data {0} has neither a Target Object nor a Target Tag assigned", targetId);
 				return false;
 			}
 
@@ -648,7 +695,7 @@
 			gameObject = GameObject.FindWithTag(data.TargetTag);
 			if (gameObject == null)
 			{
-				Debug.LogErrorFormat("No Item Effect Target Object found with Tag {0}", data.TargetTag);
+				Debug.LogErrorFormat("UIFXManager -- No Item Effect Target Object found with Tag {0} for Target {1}", data.TargetTag, targetId);
 				return false;
 			}
 
